The sound pool drops sounds it could play. A slot is freed only by a pass that runs once a second, so a slot stays taken for up to a second after its clip has ended or been stopped. During a burst of short effects every slot can look taken while most sources are silent, and new sounds fail with "OUT OF AUDIO SOURCES". A full pool simply drops the newest sound. Finished or stopped sources should be reusable at once, and the pool should be able to grow to an optional configured limit. Beyond that limit, a new sound should replace the oldest busy sound of equal or lower importance, and each sound's importance should be configurable. Two plays in the same frame must still get different sources.

Today a slot is claimed in GetAvailableAudioSource by a linear scan for isOccupied == false. The claim sets the flag at once. The flag goes back to false in only one place: the CheckForAudioSourcesToCleanUp coroutine. That coroutine waits one second, then releases every slot whose source is no longer playing. Stop only calls audioSource.Stop() on matching occupied slots. So a stopped slot, like a finished one, stays claimed until the next pass. When the scan finds nothing, PlaySoundFile logs "OUT OF AUDIO SOURCES" and the sound is lost.

The setup code in the program builds the manager with initialAudioSources = 20 and half-second clips. Take that as an example. Twenty plays fire in one frame right after a cleanup pass. All twenty clips have ended by 0.5 seconds. A twenty-first play at 0.7 seconds still finds every isOccupied flag set, because the next pass is not due until about 1.0 seconds. It is dropped even though all twenty sources are silent. This matters most in a puzzle game that fires a pitched plop for each cleared piece. GameManager calls PlayPitched for Plop3 with a growing pitch, probably in quick bursts, which is exactly that pattern.

The root fix is to decide whether a slot is free when it is claimed, instead of trusting a flag that is refreshed once a second. I am adding an IsBusy property to AudioSlot. A slot is busy only while it is occupied and either its source is playing or it was claimed in the current frame. The frame test keeps the documented promise that two plays in the same frame get different sources. It also covers a claim whose source has not started yet, for instance a caller of GetAvailableAudioSource that plays later in the frame, or a null clip that never plays. To support the frame test I add a claimedFrame field with an initializer of -1. With a default of 0, every untouched slot would look claimed on frame 0, since Awake may run on that frame.

The other option the code suggests is to make the coroutine run more often, or every frame. That only narrows the window, and it spends a scan of every source each frame on work that a claim can do when it actually needs a slot. I keep the coroutine because it still feeds __DEBUG_usedAudioSources and keeps the flags tidy. Its comment claims to be the only place a slot is released, which becomes false, so I reword it.

Reuse alone does not help when many sounds really are playing, for example long loops. So there are two further steps, both tried only after no free slot is found. First, a new public maxAudioSources field lets the pool grow one source at a time while _audioSlots.Length is below it. GrowPool creates the slot with the same code Awake uses, which I move into CreateAudioSlot. It then extends the array with System.Array.Resize. I keep _audioSlots as an array and do not switch to a list, because it is protected and a subclass may index it. The foreach in the coroutine never yields mid-loop, so swapping the array between passes is harmless. When maxAudioSources is left at 0, or at any value not above initialAudioSources, the pool keeps its initial size as before. The setup code sets only initialAudioSources, so it keeps a fixed pool of 20.

Second, once the pool cannot grow, FindSlotToReplace picks a busy slot to take over. Each SoundFile gets an int priority that defaults to 0, and each claim records that priority and the start time in the slot. The candidate is the slot with the lowest priority that is not above the new sound's priority, and the earliest startedAt among equals. A slot claimed in the current frame is never taken over, so a burst inside one frame cannot cut off a sound it has just started. If every slot holds a higher-priority sound, or was claimed this frame, the search returns null. The existing error log and early return then stay exactly as they are.

Why lowest priority first, then oldest? With every priority at 0, which is what all current data gives, the rule reduces to "replace the oldest sound". For a burst of game effects the newest sound is the one the player is reacting to. The priority field is there so a designer can protect something like the TimeRunningOut warning or the LevelUp jingle from being cut by plops. It does this without a second configuration list. Adding a serialized field with a default is safe for existing scenes: they deserialize with 0, and the object-initializer construction in the setup code still compiles.

Take over is a behaviour change that callers notice. With a fixed pool of 20 and 20 sounds still playing, a twenty-first Play used to log the error and do nothing. Now it stops the sound that started earliest and plays the new one there. PlaySoundFile stops the source explicitly when the claimed source is still playing, before it assigns the clip, volume and pitch. That way the handover does not depend on how Unity treats a clip change on a playing source. I am describing this change in the header comment, which also loses "the pool never grows" and the claim that a slot stays taken for up to a second.

GetAvailableAudioSource is protected, so a subclass may call it. I keep its meaning: a free or newly grown slot, never a take-over, and null otherwise. It now goes through FindFreeSlot and GrowPool and marks the slot with MarkClaimed at priority 0. PlaySoundFile switches to ClaimAudioSlot with the file's priority. MarkClaimed is the single place that sets isOccupied to true and sets claimedFrame, priority and startedAt. A source handed out by GetAvailableAudioSource therefore still has a sensible start time for later take-over decisions.

Stop now also clears isOccupied on each slot it stops. Strictly, IsBusy already treats a stopped source as free. But clearing the flag makes a stop frees its slot at once no matter what frame it is. This matters when a sound is stopped in the frame it was claimed. I add a sentence about this to the Stop summary. The matching condition, isOccupied plus clip equality, is unchanged. So is the first-match lookup that feeds it.

Edge cases I checked are these. A SoundFile with a null clip claims a slot, and Play does nothing. Under the old code that slot stayed taken for up to a second. Now it is busy only for the rest of that frame and free on the next one. A pool built with initialAudioSources of 0 and maxAudioSources of 0 has an empty array. FindFreeSlot, GrowPool and FindSlotToReplace all return null, and the error log fires as before. The Play, PlayPitched and PlayRandomFromCategory entry points, the sound switch and the PlayerPrefs key are untouched.

Running the first example under the new lines gives this. At 0.7 seconds the twenty-first play finds the first slot occupied but no longer playing, and claimedFrame belongs to an earlier frame. IsBusy is false, so that slot is reused and the sound plays. In the second example, 20 sources are all playing, maxAudioSources is 24, and a new sound arrives. GrowPool returns a twenty-first source. After three more such plays the pool holds 24, and the next play replaces whichever priority-0 sound started earliest. If that same next sound had priority -1, no slot would qualify, and it would be dropped with "OUT OF AUDIO SOURCES" as today.

A test should pin down several things. Two PlaySoundFile calls in one frame land on different sources. A slot becomes claimable again in the next frame after its source stops, without waiting for the coroutine. The pool grows to exactly maxAudioSources and no further. Take over picks the oldest among equal priorities, skips higher-priority slots and skips slots claimed this frame. Last, with only initialAudioSources set and 20 sources busy, the twenty-first play stops the oldest sound and does not log the error.

@@ -1,10 +1,12 @@
 /*
- * Plays named sounds from inspector-set categories through a fixed pool of AudioSources created in
+ * Plays named sounds from inspector-set categories through a pool of AudioSources created in
  * Awake. Play, PlayPitched and PlayRandomFromCategory choose a clip and pitch, then PlaySoundFile
- * claims the first free slot. Slots are freed only by a once-per-second coroutine that releases
- * every source no longer playing, so a slot stays taken for up to a second after its clip ends.
- * The pool never grows: when every slot is taken the sound is dropped with an error log. A sound
- * switch persisted in PlayerPrefs is checked before each play.
+ * claims a slot. A slot whose source has finished or been stopped can be claimed again at once;
+ * a once-per-second coroutine also releases idle slots and counts busy ones for debugging.
+ * When every source is busy the pool grows one source at a time up to maxAudioSources. Once it
+ * cannot grow, the new sound takes over the busy slot with the lowest priority, the oldest among
+ * equals, provided that priority is not above the new sound's own; otherwise the sound is dropped
+ * with an error log. A sound switch persisted in PlayerPrefs is checked before each play.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +31,45 @@
 	/// </summary>
 	public float lowerPitchValue = 1f;
 	public float upperPitchValue = 1f;
+
+	/// <summary>
+	/// When the pool is full, a new sound may take over a slot playing a sound of equal or lower
+	/// priority, never one of higher priority.
+	/// </summary>
+	public int priority = 0;
 }
 
 public class AudioSlot {
 	public bool isOccupied;
 
 	public AudioSource audioSource;
+
+	/// <summary>
+	/// Time.time at which the slot was last claimed; used to pick the oldest sound to take over.
+	/// </summary>
+	public float startedAt;
+
+	/// <summary>
+	/// Priority of the sound the slot was last claimed for.
+	/// </summary>
+	public int priority;
+
+	/// <summary>
+	/// Time.frameCount at which the slot was last claimed, or -1 if it never was.
+	/// </summary>
+	public int claimedFrame = -1;
+
+	/// <summary>
+	/// True while the slot is claimed and its source still plays. A slot claimed in the current
+	/// frame counts as busy even before its source starts, so two claims in one frame never share
+	/// a source.
+	/// </summary>
+	public bool IsBusy
+	{
+		get {
+			return isOccupied && (audioSource.isPlaying || claimedFrame == Time.frameCount);
+		}
+	}
 }
 
 public class SoundManager : MonoBehaviour
@@ -42,9 +77,15 @@
 	public SoundCategory[] soundCategories;
 
 	/// <summary>
-	/// Pool size; it is fixed once Awake has run.
+	/// Number of sources Awake creates; the pool only grows beyond it up to maxAudioSources.
 	/// </summary>
 	public int initialAudioSources;
+
+	/// <summary>
+	/// Largest size the pool may grow to when every source is busy. Values not above
+	/// initialAudioSources keep the pool at its initial size.
+	/// </summary>
+	public int maxAudioSources;
 
 	/// <summary>
 	/// Number of sources found playing at the last cleanup pass.
@@ -69,14 +110,19 @@
 		_audioSlots = new AudioSlot[initialAudioSources];
 
 		for (int i = 0; i < initialAudioSources; i++) {
-			AudioSlot slot = new AudioSlot();
-			slot.isOccupied = false;
-			slot.audioSource = gameObject.AddComponent<AudioSource>();
-			_audioSlots[i] = slot;
+			_audioSlots[i] = CreateAudioSlot();
 		}
 		_current = this;
 
 		SetEnabledDisabledFromPlayerPrefs ();
+	}
+
+	protected AudioSlot CreateAudioSlot()
+	{
+		AudioSlot slot = new AudioSlot();
+		slot.isOccupied = false;
+		slot.audioSource = gameObject.AddComponent<AudioSource>();
+		return slot;
 	}
 
 	void Start ()
@@ -90,8 +136,8 @@
 			yield return new WaitForSeconds(1f);
 			int debugCounter = 0;
 			foreach(AudioSlot audioSlot in _audioSlots) {
-				// This is the only place a slot is released; stopping a source frees its slot at
-				// the next pass.
+				// Claiming already treats a finished or stopped source as free, so this pass only
+				// keeps the flags tidy and the debug count current.
 				if (audioSlot.audioSource.isPlaying == false) {
 					audioSlot.isOccupied = false;
 				} else {
@@ -229,11 +275,18 @@
 
 	public void PlaySoundFile(SoundFile soundFile, float pitch)
 	{
-		AudioSource src = GetAvailableAudioSource();
-
-		if (src == null) {
+		AudioSlot slot = ClaimAudioSlot(soundFile.priority);
+
+		if (slot == null) {
 			Debug.LogError("OUT OF AUDIO SOURCES");
 			return;
+		}
+
+		AudioSource src = slot.audioSource;
+
+		// A slot taken over from another sound is still playing it.
+		if (src.isPlaying) {
+			src.Stop();
 		}
 
 		src.clip = soundFile.soundFile;
@@ -245,7 +298,7 @@
 
 	/// <summary>
 	/// Stops every occupied slot holding the matching clip, so overlapping plays of the same sound
-	/// all stop.
+	/// all stop. The stopped slots are free for the next play at once.
 	/// </summary>
 	public void Stop(GameSounds soundName)
 	{
@@ -266,6 +319,7 @@
 		foreach(AudioSlot audioSlot in _audioSlots) {
 			if (audioSlot.isOccupied && audioSlot.audioSource.clip == clipToStop) {
 				audioSlot.audioSource.Stop();
+				audioSlot.isOccupied = false;
 			}
 		}
 	}
@@ -287,17 +341,96 @@
 	}
 
 	/// <summary>
-	/// A linear scan that marks the slot taken at once, so two plays in the same frame get
-	/// different sources.
+	/// Claims a free slot, growing the pool if allowed, but never takes over a busy sound. The
+	/// slot is marked taken at once, so two plays in the same frame get different sources.
 	/// </summary>
 	protected AudioSource GetAvailableAudioSource()
 	{
+		AudioSlot slot = FindFreeSlot();
+		if (slot == null) {
+			slot = GrowPool();
+		}
+		if (slot == null) {
+			return null;
+		}
+		MarkClaimed(slot, 0);
+		return slot.audioSource;
+	}
+
+	/// <summary>
+	/// Finds a slot for a sound of the given priority: a free slot first, then a new source while
+	/// the pool may still grow, then a busy slot chosen by FindSlotToReplace. Returns null when
+	/// none qualifies.
+	/// </summary>
+	protected AudioSlot ClaimAudioSlot(int priority)
+	{
+		AudioSlot slot = FindFreeSlot();
+		if (slot == null) {
+			slot = GrowPool();
+		}
+		if (slot == null) {
+			slot = FindSlotToReplace(priority);
+		}
+		if (slot == null) {
+			return null;
+		}
+		MarkClaimed(slot, priority);
+		return slot;
+	}
+
+	protected void MarkClaimed(AudioSlot slot, int priority)
+	{
+		slot.isOccupied = true;
+		slot.claimedFrame = Time.frameCount;
+		slot.startedAt = Time.time;
+		slot.priority = priority;
+	}
+
+	/// <summary>
+	/// A linear scan for the first slot that is not busy, including occupied slots whose source
+	/// has already finished or been stopped.
+	/// </summary>
+	protected AudioSlot FindFreeSlot()
+	{
 		foreach(AudioSlot audioSlot in _audioSlots) {
-			if (audioSlot.isOccupied == false) {
-				audioSlot.isOccupied = true;
-				return audioSlot.audioSource;
+			if (audioSlot.IsBusy == false) {
+				return audioSlot;
 			}
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Adds one source while the pool is smaller than maxAudioSources, otherwise returns null.
+	/// </summary>
+	protected AudioSlot GrowPool()
+	{
+		if (_audioSlots.Length >= maxAudioSources) {
+			return null;
+		}
+		AudioSlot slot = CreateAudioSlot();
+		System.Array.Resize(ref _audioSlots, _audioSlots.Length + 1);
+		_audioSlots[_audioSlots.Length - 1] = slot;
+		return slot;
+	}
+
+	/// <summary>
+	/// Picks the busy slot with the lowest priority not above the given one, the oldest among
+	/// equals. Slots claimed in the current frame are never taken over.
+	/// </summary>
+	protected AudioSlot FindSlotToReplace(int priority)
+	{
+		AudioSlot candidate = null;
+		foreach(AudioSlot audioSlot in _audioSlots) {
+			if (audioSlot.priority > priority || audioSlot.claimedFrame == Time.frameCount) {
+				continue;
+			}
+			if (candidate == null
+				|| audioSlot.priority < candidate.priority
+				|| (audioSlot.priority == candidate.priority && audioSlot.startedAt < candidate.startedAt)) {
+				candidate = audioSlot;
+			}
+		}
+		return candidate;
+	}
 }
